Sparks on the rock and hive decorations behave like a light switch. They emit at one rate at every distance, and when the camera crosses the far limit the whole sparks object goes off in a single frame, so every spark in the air vanishes at once. Players walking away can see the pop.

Sparks should be at full strength close up, grow sparser with distance, and once out of range stop appearing while those already in the air burn out. The distances at which they switch on and off must stay as they are, and the self-test should cover the new behaviour.

The sparks of a decoration have exactly two states today. Each distance check asks SparksOn for a yes or no, and when the answer differs from `_on` the component calls `Sparks.SetActive(on)`. Nothing between those two states exists: the emission rate is never touched, so a decoration at 5 m and one at 27 m throw the same number of sparks.

The visible fault is on the way out. Deactivating a game object takes its particle systems with it, and the live particles are gone in the same frame. SparksOn holds the on state until `SparkDist + 2f`, so at 30 m the sparks are still there and just past it there are none. Hysteresis cures flicker around the border, but it does nothing for the pop itself.

A walk outwards shows it. At 27 m with `_on` true, SparksOn compares 27 with 30 and stays on; at 29 m it still stays on; at 31 m it returns false and SetActive(false) wipes whatever is in the air. Under the new lines the same walk gives a density of about 0.26 at 27 m and 0.25 at 29 m. At 31 m the rate becomes 0 while the object stays active, and a later check turns it off when the last spark is gone.

The middle distances change too. At 20 m the present code leaves the emission alone. The new SparkDensity takes t = (20 - 12) / (28 - 12) = 0.5, smoothstep gives 0.5, and the result is 1 - 0.75 * 0.5 = 0.625. A system whose own rate is 2 per second would then emit 1.25 per second. Up to 12 m the factor is 1, so close by nothing looks different.

I keep SparksOn exactly as it is and feed it the same two arguments. The thresholds are already sound and the self-test pins them, so the density sits beside that decision and does not replace it. The floor of 0.25 at SparkDist is deliberate: since sparks may live out to 30 m, a curve that reached zero at 28 m would leave a band where the object is on but produces nothing. A quarter of the rate keeps the far decoration alive and makes the final stop a small step.

For the stop I considered calling Stop and later Play on each particle system. That brings a second state to keep in step with SetActive, and a question about systems that do not play on awake. Scaling the rate to zero uses the same path as the thinning, so one method, SetDensity, serves both cases, and coming back into range only means writing a positive rate again. Reactivating the object relies on the same engine behaviour it relies on now.

The base rates have to be read before anything is scaled, otherwise each check would multiply an already reduced figure. SetDensity therefore gathers the particle systems and their rates once, on its first call, and always computes from those stored values. That first call comes when the decoration first gets into range, so a decoration nobody approaches never gathers anything. The search includes inactive children, because the sparks object is probably still inactive at that moment.

Order matters when switching on. The density goes in before SetActive(true), so the object wakes with the rate that suits its distance and does not start with a full-rate moment at 28 m. When a player steps back within 28 m during the burn-out, the object is already active, the SetActive call changes nothing, the rate rises again and `_dieBy` returns to 0 so the pending switch-off is forgotten.

Waiting for the particle count to reach zero is not enough by itself. The engine may pause simulation of systems that are off screen, which is precisely what happens when a player walks away without looking back, and a system with repeating bursts would not be emptied by a zero rate over time. So the burn-out has a limit of 4 seconds, SparkLinger, after which the object goes off regardless. With checks spaced by SparkCheck at 0.7 s, the switch-off comes at the first check after that limit, roughly 4.2 seconds or a little more.

The cost is modest. An object out of range stays active for a few seconds longer than it does now, with a zero rate and a shrinking handful of particles. In range, SetDensity returns early when the density equals the last one written, so a player standing still, or anyone within 12 m, causes no writes to the emission module. The starting value of -1 for `_density` matches no real density, which guarantees the first write goes through.

A decoration that starts out of range behaves as before: SparksOn says false, `_on` is false and `_dieBy` is 0, so none of the three branches does anything. A sparks object without any particle systems also works, since the count is 0 and it goes off at the next check. Failures keep the existing policy: the catch logs the site and sets Sparks to null, which ends the checks. The sparks then stay in whatever state they had reached.

Several comments stop being true with this and need to follow. `_on` is no longer the last state written to the object, because during the burn-out it is false while the object is active; it is now the last answer from SparksOn. The note on Sparks should say that the emission rates under it get scaled, and the description at the top of the source should mention the thinning and the burn-out.

The decisions belong in the rules class as pure functions, where they can be tested without a scene. SparkDensity takes the distance and the on flag, and SparksSpent takes the number of live particles and the seconds left. The component keeps only the engine calls. The rest of the program already works with particle systems beneath these decorations, so the type itself should bring no new dependency, though the project reference is worth confirming with a build.

The self-test should pin the ends and the shape: zero when off at any distance, exactly 1 up to SparkFull, exactly SparkThin at SparkDist and in the 2 m beyond it, the midpoint halfway between the two, and a strict fall at every metre between. For the burn-out it should show that three live sparks with a second left are kept, while an empty system or an expired limit ends it. A separate reason text, "zanikanie iskier", keeps a failure here distinct from the threshold check that follows. What a unit check cannot show is the look itself, so the 12 m, 0.25 and 4 s values still deserve a walk past a decoration in game.

@@ -2,7 +2,8 @@
  * Provides a per-instance look component and the static rules for ten rock and hive decorations
  * labelled A to J. The component dims renderers when asked to. In both Awake and Start it swaps
  * material instance copies on the "Bryla" child back to the shared Body materials. In Update it
- * switches a sparks object on or off by camera distance. The rules class holds the model table,
+ * switches a sparks object on or off by camera distance, thins its emission as the camera moves
+ * away and lets the last sparks burn out. The rules class holds the model table,
  * name matching, material roles, geometry and fade helpers, and a seeded planner that appends
  * group spots to a shared list. SelfTest runs the helpers on fixed cases, then runs Plan across
  * many zones with a biome flag forced and afterwards restored.
@@ -17,7 +18,8 @@
     public class MagiaKraina4209Look : MonoBehaviour {
 
         /// <summary>
-        /// Object toggled by Update. When null at Awake the component disables itself, and it is
+        /// Object toggled by Update, which also scales the emission rate of every particle system
+        /// under it. When null at Awake the component disables itself, and it is
         /// set to null after any Update exception, which stops later distance checks.
         /// </summary>
         public GameObject Sparks;
@@ -34,10 +36,25 @@
         /// </summary>
         private float _next;
         /// <summary>
-        /// Last state written to Sparks, fed back into SparksOn so the on and off thresholds
-        /// differ.
+        /// Last answer from SparksOn, fed back into it so the on and off thresholds differ. While
+        /// the last sparks burn out this is false although Sparks is still active.
         /// </summary>
         private bool _on;
+        /// <summary>
+        /// Time.time at which a burn-out ends even if sparks are still alive; 0 when no burn-out
+        /// is running.
+        /// </summary>
+        private float _dieBy;
+        /// <summary>
+        /// Particle systems under Sparks and their own emission rates, gathered once before the
+        /// first scaling so that densities never multiply up.
+        /// </summary>
+        private ParticleSystem[] _ps;
+        private float[] _rate;
+        /// <summary>
+        /// Last density written; -1 matches no real density, so the first write always happens.
+        /// </summary>
+        private float _density = -1f;
         /// <summary>
         /// Static, so the diagnostic warning is written for the first repair in the whole process
         /// only; later repairs are just counted.
@@ -142,11 +159,53 @@
                 if (cam == null) return;
                 // Hysteresis example: the sparks turn on within 28 m and stay on until the camera
                 // is beyond 30 m, so standing near 28 m does not make them flicker.
-                bool on = MagiaKraina4209SkalyRules.SparksOn(
-                    Vector3.Distance(cam.transform.position, transform.position), _on);
-                // SetActive is called only on a state change.
-                if (on != _on) { _on = on; Sparks.SetActive(on); }
+                float dist = Vector3.Distance(cam.transform.position, transform.position);
+                bool on = MagiaKraina4209SkalyRules.SparksOn(dist, _on);
+                if (on) {
+                    // The rate is set before the object wakes, so it never starts at full rate
+                    // far away. Returning during a burn-out only raises the rate again.
+                    SetDensity(MagiaKraina4209SkalyRules.SparkDensity(dist, true));
+                    if (!_on) { _dieBy = 0f; Sparks.SetActive(true); }
+                } else if (_on) {
+                    // Out of range: no new sparks, but those in the air may finish.
+                    SetDensity(MagiaKraina4209SkalyRules.SparkDensity(dist, false));
+                    _dieBy = Time.time + MagiaKraina4209SkalyRules.SparkLinger;
+                } else if (_dieBy > 0f &&
+                           MagiaKraina4209SkalyRules.SparksSpent(Alive(), _dieBy - Time.time)) {
+                    _dieBy = 0f;
+                    Sparks.SetActive(false);
+                }
+                _on = on;
             } catch (Exception ex) { MagiaLog.Site("Kraina4209.Look.Update", ex); Sparks = null; }
+        }
+
+        /// <summary>
+        /// Scales the emission of all particle systems under Sparks to the given share of their
+        /// own rate. Does nothing when that share is already in place.
+        /// </summary>
+        private void SetDensity(float density) {
+            if (_ps == null) {
+                // The true argument matters: Sparks may still be inactive on the first call.
+                _ps = Sparks.GetComponentsInChildren<ParticleSystem>(true);
+                _rate = new float[_ps.Length];
+                for (int i = 0; i < _ps.Length; i++)
+                    _rate[i] = _ps[i].emission.rateOverTimeMultiplier;
+            }
+            if (density == _density) return;
+            _density = density;
+            for (int i = 0; i < _ps.Length; i++) {
+                var em = _ps[i].emission;
+                em.rateOverTimeMultiplier = _rate[i] * density;
+            }
+        }
+
+        /// <summary>
+        /// Number of sparks still in the air; called only after SetDensity has gathered _ps.
+        /// </summary>
+        private int Alive() {
+            int alive = 0;
+            foreach (var ps in _ps) alive += ps.particleCount;
+            return alive;
         }
     }
 
@@ -173,6 +232,17 @@
         /// </summary>
         internal const float SparkDist = 28f;
         internal const float SparkCheck = 0.7f;
+        /// <summary>
+        /// Up to SparkFull metres sparks keep their own rate; from there it falls to the SparkThin
+        /// share at SparkDist.
+        /// </summary>
+        internal const float SparkFull = 12f;
+        internal const float SparkThin = 0.25f;
+        /// <summary>
+        /// Longest burn-out in seconds, needed because off-screen particles may be paused and
+        /// never die.
+        /// </summary>
+        internal const float SparkLinger = 4f;
         internal const float LodBeam = 0.05f;
         internal const float LodCull = 0.012f;
         internal const float SlabAlpha = 0.55f;
@@ -258,6 +328,44 @@
         /// </summary>
         internal static bool SparksOn(float dist, bool wasOn) =>
             wasOn ? dist <= SparkDist + 2f : dist <= SparkDist;
+
+        /// <summary>
+        /// Share of the normal emission rate: 0 when off, 1 up to SparkFull, then a smoothstep
+        /// down to SparkThin at SparkDist and beyond. Example: 20 m gives t = 0.5 and 0.625.
+        /// </summary>
+        internal static float SparkDensity(float dist, bool on) {
+            if (!on) return 0f;
+            if (dist <= SparkFull) return 1f;
+            if (dist >= SparkDist) return SparkThin;
+            float t = (dist - SparkFull) / (SparkDist - SparkFull);
+            float s = t * t * (3f - 2f * t);
+            return 1f - (1f - SparkThin) * s;
+        }
+
+        /// <summary>
+        /// A burn-out ends when no spark is alive or no time is left.
+        /// </summary>
+        internal static bool SparksSpent(int alive, float left) => alive <= 0 || left <= 0f;
+
+        /// <summary>
+        /// Fixed-case checks for the spark density curve and the burn-out rule, run from SelfTest.
+        /// </summary>
+        private static bool SparkFadeOk() {
+            if (SparkDensity(0f, false) != 0f || SparkDensity(SparkDist, false) != 0f) return false;
+            if (SparkDensity(0f, true) != 1f || SparkDensity(SparkFull, true) != 1f ||
+                SparkDensity(SparkDist, true) != SparkThin ||
+                SparkDensity(SparkDist + 2f, true) != SparkThin) return false;
+            if (Math.Abs(SparkDensity((SparkFull + SparkDist) * 0.5f, true) -
+                (1f + SparkThin) * 0.5f) > 1e-05f) return false;
+            // Strictly sparser with every metre between the two distances.
+            float last = 1f;
+            for (float d = SparkFull + 1f; d <= SparkDist; d += 1f) {
+                float cur = SparkDensity(d, true);
+                if (!(cur < last) || cur < SparkThin) return false;
+                last = cur;
+            }
+            return !SparksSpent(3, 1f) && SparksSpent(0, 1f) && SparksSpent(3, 0f);
+        }
 
         /// <summary>
         /// True when either wrap mode is non-zero.
@@ -654,6 +762,7 @@
                 if (!m.Res.EndsWith(".glb", StringComparison.Ordinal) || string.IsNullOrEmpty(m.Pl) || string.IsNullOrEmpty(m.En)) { why = "zasób " + m.Id; return false; }
                 if (m.Prefab.StartsWith("MR4177_Kraina_", StringComparison.Ordinal)) { why = "przedrostek jak dawne ozdoby"; return false; }
             }
+            if (!SparkFadeOk()) { why = "zanikanie iskier"; return false; }
             // Off to on at 27 m but not at 29 m; on stays on at 29 m and turns off at 31 m.
             if (!SparksOn(SparkDist - 1f, false) || SparksOn(SparkDist + 1f, false) ||
                 !SparksOn(SparkDist + 1f, true) || SparksOn(SparkDist + 3f, true)) {
